The heat map credits each point only to the one grid cell it falls in. A cluster sitting on a cell border is split and looks cooler than it is, and a fine grid over sparse data turns into isolated squares instead of readable hot areas. I want to be able to let points influence the cells around them, with a reach set in scene units on the component. The overall amount of heat must be preserved, also at the edges of the map, and the colours must scale to the spread values. By default the map must look exactly as it does today.

The heat map is a histogram. Every recorded point adds one to the numPoints counter of a single cell, and that integer is the only thing that decides whether the cell is drawn, how warm it is and how opaque it is. Nothing about a point reaches the cell next door, even when the point lies a hair away from the shared border.

The cost of that shows in a small example. Take eight points: two in one cell, two in the cell beside it, and four in a cell far away. Three cells are occupied, so the doubled average is 16 / 3, about 5.33, the busiest cell holds 4, and numPointsForWarmColor becomes 4. The pair of cells gets t = 0.5 each and the far cell gets t = 1. If the pair is really one cluster of four that happens to straddle a border, it is drawn half as hot as an equal cluster that happens to fall inside a cell.

Changing the division counts does not cure this. Coarser cells only move the borders and lose detail, and finer cells split clusters further. What is missing is a reach that is independent of the grid, so I want a radius in scene units, the same space as the cell bounds. A radius counted in cells would change meaning every time somebody adjusts the number of divisions, and would be lopsided when cells are not square.

I add a public smoothingRadius that defaults to zero, and zero means the present behaviour. That matters for components already placed in scenes, which should keep their look until somebody chooses otherwise. When it is positive, each occupied cell hands its points out to the cells whose centres lie closer than the radius, with a weight that falls smoothly from 1 at the centre to 0 at the radius. The falloff is one minus the squared relative distance, squared again. It has a definite end, unlike a Gaussian, which would need an arbitrary cut-off to decide which cells count as empty.

The spread value needs somewhere to live, and numPoints should not be it. It is a public integer documented as the number of points inside the cell, and turning it into a fraction would break that meaning and its type. So Cell gains a separate float, density, which its constructor starts at zero, and numPoints stays a true count. One small helper, GetCellWeight, picks density when smoothing is on and numPoints otherwise. The drawing condition, the colour scale and the colour itself all ask that helper, so they cannot disagree about what an occupied cell is. It also means that a Cell which only has numPoints filled in still colours as before while the radius is zero.

Borders need care. If a point in a corner cell simply lost the part of its weight that falls off the grid, the edges of the map would look cooler for no reason in the data. I therefore work from the source outwards: for each occupied cell I first sum the weights that land inside the grid, then divide by that sum while distributing. Each source hands out exactly its own count, apart from float rounding. The centre weight is always 1, so the sum is never below 1 and the division is safe. Gathering from neighbours into each target would make this per-source correction awkward.

With cells 4 units on a side and a radius of 8, the cell itself weighs 1, the four side neighbours 0.5625 each and the four diagonal ones 0.25 each, while cells two steps away are exactly at the radius and weigh nothing. The sum is 4.25. In a corner only one centre, two sides and one diagonal remain, the sum is 2.375, and the corner cell keeps about 0.42 of its point rather than about 0.24. Both cases still total one point.

The colour scale has to follow. Today the maximum starts at 1, which is harmless for counts because any occupied cell holds at least one point. Spread values can be below 1 everywhere. A single point under the radius above peaks at about 0.235, and a floor of 1 could hold the scale too high for sparse data whenever the doubled average does not pull it down. I start the maximum at zero, which gives the same result for counts whenever there is at least one point.

The other half of the scale, twice the average over occupied cells, can keep points.Length as its numerator precisely because spreading preserves the total. Only the number of occupied cells changes, and it now includes cells reached by a neighbour. The name numCellsWithPoints would be untrue in that case, so I rename that private counter, along with the private maximum, which has to become a float.

The lone point makes a good second example. At present it gives one occupied cell, a doubled average of 2, a maximum of 1, a scale of 1 and a single square at t = 1. With the radius at 8 it covers nine cells, the scale is 2 / 9, about 0.222, and t is about 1.06 in the centre, 0.60 at the sides and 0.26 on the diagonals. For the eight points from before, the pair and its surroundings cover twelve cells and the far cluster nine, so the scale is 16 / 21, about 0.762. Each half of the split cluster holds about 0.735 and reaches t of about 0.97, while the far cell reaches about 1.24, which is clamped to warm. The two clusters now look alike.

An input with no points deserves an explicit branch. With nothing occupied the average is zero over zero, and with the maximum now starting at zero the scale could end up as zero too, making t undefined. I set the scale to 1 in that case, so every empty cell has t = 0 and takes the cold colour if it is drawn at all.

Extremes of the radius also need an answer. One smaller than the cell spacing reaches no neighbour, so density equals the count and the picture matches the unsmoothed one. One far larger than the map would ask for an enormous weight table, so I limit its reach to one less than the number of divisions in each direction, which already spans the whole grid. The table is built once per generation, and the work grows with the number of occupied cells times the cells in reach. That is acceptable for something that rebuilds a mesh.

Smoothing draws more quads when hideEmptyCells is on, since cells reached only by a neighbour are no longer empty; I say so in that field's description. The worst case is one quad per cell, which is what switching hideEmptyCells off produces already, so no new upper bound appears. Alpha keeps its ramp on t, so the fringe of a hot area fades out instead of ending in a hard square.

A test should pin down four things: a zero radius gives the same vertices, colours and triangles as now; a single interior point with the values above yields nine quads with the expected ordering of warmth; the densities of a corner point add up to one within float tolerance; and an empty point list with hideEmptyCells off gives only cold cells. A grid with cells wider than they are deep is worth adding, because it checks that the reach is measured in scene units and not in cells.

@@ -42,10 +42,17 @@
     /// </summary>
     public int numPoints;
 
+    /// <summary>
+    /// Amount of points which reaches this cell after spreading them over smoothingRadius.
+    /// Stays at zero while smoothing is turned off.
+    /// </summary>
+    public float density;
+
     public Cell(Rect bounds)
     {
       this.rect = bounds;
       this.numPoints = 0;
+      this.density = 0.0f;
     }
   };
 
@@ -102,6 +109,12 @@
   public int numDivisionsZ = 100;
 
   /// <summary>
+  /// Distance (in scene space) over which the points of a cell are spread to the cells around it.
+  /// Zero turns smoothing off, so that each point only counts for the cell it lies in.
+  /// </summary>
+  public float smoothingRadius = 0.0f;
+
+  /// <summary>
   /// Color of the Heat Map hot (maximum density) points.
   /// </summary>
   public Color warmColor = Color.red;
@@ -112,7 +125,8 @@
   public Color coldColor = Color.green;
 
   /// <summary>
-  /// Whether empty cells should be hidden.
+  /// Whether empty cells should be hidden. With smoothing turned on, a cell reached by the points
+  /// of a neighbouring cell does not count as empty.
   /// </summary>
   public bool hideEmptyCells = true;
 
@@ -125,8 +139,8 @@
   // ---- generation data (do not touch) ----
   private Vector3[] points = null;
   private Cell[] cells = null;
-  private int numCellsWithPoints;
-  private int maxPointsInCell = 1;
+  private int numOccupiedCells;
+  private float maxCellWeight = 1.0f;
   private float numPointsForWarmColor = 1.0f;
 
   /// <summary>
@@ -244,14 +258,14 @@
   protected virtual void GenerateMeshHeatMap(Mesh mesh)
   {
     FillCells();
-    List<Vector3> verts = new List<Vector3>(4 * numCellsWithPoints);
-    List<Color> colors = new List<Color>(4 * numCellsWithPoints);
-    List<int> indices = new List<int>(6 * numCellsWithPoints);
+    List<Vector3> verts = new List<Vector3>(4 * numOccupiedCells);
+    List<Color> colors = new List<Color>(4 * numOccupiedCells);
+    List<int> indices = new List<int>(6 * numOccupiedCells);
 
     for (int i = 0; i < cells.Length; i++) {
       // With hideEmptyCells off, every cell gets a quad; empty cells have t = 0 and are drawn in
       // the cold colour.
-      if (!hideEmptyCells || cells[i].numPoints > 0) {
+      if (!hideEmptyCells || GetCellWeight(cells[i]) > 0.0f) {
         GenerateGeometryForCell(cells[i], verts, colors, indices);
       }
     }
@@ -302,23 +316,115 @@
       cells[index].numPoints++;
     }
 
-    // compute maximum quantity of points in one cell
-    maxPointsInCell = 1;
-    numCellsWithPoints = 0;
+    if (smoothingRadius > 0.0f) {
+      SmoothCells(cellWidth, cellHeight);
+    }
+
+    ComputeColorScale();
+  }
+
+  /// <summary>
+  /// The value which decides the color of a cell: its density with smoothing turned on, its number
+  /// of points otherwise.
+  /// </summary>
+  protected float GetCellWeight(Cell cell)
+  {
+    return smoothingRadius > 0.0f ? cell.density : cell.numPoints;
+  }
+
+  /// <summary>
+  /// Fills the density of all cells by spreading the points of each cell over smoothingRadius.
+  /// </summary>
+  private void SmoothCells(float cellWidth, float cellHeight)
+  {
+    float[,] kernel = BuildSmoothingKernel(cellWidth, cellHeight);
+
+    for (int j = 0; j < numDivisionsZ; j++) {
+      for (int i = 0; i < numDivisionsX; i++) {
+        int numPoints = cells[j * numDivisionsX + i].numPoints;
+        if (numPoints > 0) {
+          SpreadPoints(i, j, numPoints, kernel);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Weights of the cells around a central one, indexed by Z and then X. They fall from 1 at the
+  /// center to 0 at smoothingRadius, measured between cell centers.
+  /// </summary>
+  private float[,] BuildSmoothingKernel(float cellWidth, float cellHeight)
+  {
+    // A reach beyond the size of the grid would only add weights which are never used.
+    int reachX = (int) Mathf.Min(smoothingRadius / Mathf.Abs(cellWidth), numDivisionsX - 1);
+    int reachZ = (int) Mathf.Min(smoothingRadius / Mathf.Abs(cellHeight), numDivisionsZ - 1);
+    float[,] kernel = new float[2 * reachZ + 1, 2 * reachX + 1];
+
+    for (int j = -reachZ; j <= reachZ; j++) {
+      for (int i = -reachX; i <= reachX; i++) {
+        float dx = i * cellWidth / smoothingRadius;
+        float dz = j * cellHeight / smoothingRadius;
+        float falloff = Mathf.Max(0.0f, 1.0f - (dx * dx + dz * dz));
+        kernel[j + reachZ, i + reachX] = falloff * falloff;
+      }
+    }
+    return kernel;
+  }
+
+  private void SpreadPoints(int divX, int divZ, int numPoints, float[,] kernel)
+  {
+    int reachX = kernel.GetLength(1) / 2;
+    int reachZ = kernel.GetLength(0) / 2;
+    int minX = Mathf.Max(divX - reachX, 0);
+    int maxX = Mathf.Min(divX + reachX, numDivisionsX - 1);
+    int minZ = Mathf.Max(divZ - reachZ, 0);
+    int maxZ = Mathf.Min(divZ + reachZ, numDivisionsZ - 1);
+
+    // Only weights inside the grid are summed, so cells at the border keep all of their points.
+    // The center always weighs 1, so the sum is never zero.
+    float sum = 0.0f;
+    for (int j = minZ; j <= maxZ; j++) {
+      for (int i = minX; i <= maxX; i++) {
+        sum += kernel[j - divZ + reachZ, i - divX + reachX];
+      }
+    }
+
+    float scale = numPoints / sum;
+    for (int j = minZ; j <= maxZ; j++) {
+      for (int i = minX; i <= maxX; i++) {
+        cells[j * numDivisionsX + i].density += scale * kernel[j - divZ + reachZ, i - divX + reachX];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Computes the cell weight at which the warm color is reached.
+  /// </summary>
+  private void ComputeColorScale()
+  {
+    // The maximum starts at zero because smoothing can leave every cell below one point.
+    maxCellWeight = 0.0f;
+    numOccupiedCells = 0;
     for (int i = 0; i < cells.Length; i++) {
-      maxPointsInCell = Mathf.Max(maxPointsInCell, cells[i].numPoints);
-      if (cells[i].numPoints > 0) {
-        numCellsWithPoints++;
-      }
+      float weight = GetCellWeight(cells[i]);
+      maxCellWeight = Mathf.Max(maxCellWeight, weight);
+      if (weight > 0.0f) {
+        numOccupiedCells++;
+      }
+    }
+
+    // Without any points every t is 0, whatever the scale, as long as it is not zero.
+    if (numOccupiedCells == 0) {
+      numPointsForWarmColor = 1.0f;
+      return;
     }
 
     // Average points per occupied cell doubled, capped at the busiest cell, so one crowded cell
     // does not wash every other cell toward cold. Example: 1000 points in 100 occupied cells with
-    // a busiest cell of 50 gives min(20, 50) = 20. Never divides by zero here, because at least
-    // one point puts some cell above zero; with no points it becomes infinity, so every t is 0.
-    float min1 = 2.0f * points.Length / numCellsWithPoints;
-    float min2 = maxPointsInCell;
-    numPointsForWarmColor = Mathf.Min(min1, min2);
+    // a busiest cell of 50 gives min(20, 50) = 20. Smoothing keeps the total, so the number of
+    // points is the sum of all cell weights in both modes.
+    float min1 = 2.0f * points.Length / numOccupiedCells;
+    numPointsForWarmColor = Mathf.Min(min1, maxCellWeight);
   }
 
   protected virtual void GenerateGeometryForCell(Cell cell,
@@ -335,7 +441,7 @@
 
     // t runs from 0 at an empty cell to 1 at numPointsForWarmColor and can go past 1 for busier
     // cells, since that divisor may sit below the maximum.
-    float t = cell.numPoints / numPointsForWarmColor;
+    float t = GetCellWeight(cell) / numPointsForWarmColor;
     Color color;
     // The colour is interpolated from cold at t = 0 to warm at t = 1, and stays warm beyond that.
     color = Color.Lerp(coldColor, warmColor, t);
